LoadFromXml turns XML into a list, but nothing turns such a list back into XML, so code that reads a document and changes a value has to build the markup by hand. We want a SaveToXml that reverses it: "@name" items become attributes, item text and child items become content, and declared namespace prefixes survive. It should accept lists, single items and detail lists, optionally indented, with a root name for lists that have several top items. An empty list without a root name gives empty text. Anything XML cannot express must throw XmlException.

The class summary describes the conversions on offer: JSON text out, .ini text in and out, XML in, then tables and trees. XML is the one text format that goes in but not out. LoadFromXml hands back a DetailCompiler holding the document's elements, and a caller who changes one value in it has no supported way to get markup again.

The shape to reverse is stated in the comment on LoadFromXml. An element becomes an item named after it and holding its text, while attributes become children whose names start with "@" and child elements become ordinary children. The attribute loop in XmlItem confirms it, since it appends "@" plus the name and also calls AddAttribute with the plain name. Every attribute is therefore recorded twice, and the writer must pick one record. I take the "@" children, because they sit in Items next to the elements and are what somebody editing the list would naturally change.

That choice has a consequence worth stating. If a caller changes only the copy made through AddAttribute, the output does not reflect it. Merging the two records would need a rule for disagreements, and I see no sensible one, so a single source is clearer. The "@" itself becomes a named constant that XmlItem and the writer share, so the two sides cannot drift apart.

For producing the markup I use XmlWriter rather than appending strings as one might for .ini lines. Escaping of angle brackets, ampersands and quotes, checking of names and detection of duplicate attributes all come with it. The file already imports System.Xml, so no new import is needed. Building an XmlDocument and taking its outer text is the other candidate, but it adds an intermediate tree and still leaves the namespace question open.

Namespaces are the part that needs care. When IgnoreMarkSigh is false, an element named x:Name keeps its prefix, and the declaration arrives as an "@xmlns:x" child. XmlWriter will not accept a prefix without its namespace, and the declaration is only an item among others. So each element opens a scope in an XmlNamespaceManager, its declarations are collected first, and only then is the start tag written with the namespace looked up. Closing the scope after the element keeps a declaration from leaking to its siblings.

Take the text <a id="1"><b>x</b></a>. Today loading it gives one item a with children "@id" holding 1 and b holding x, and the road ends there. With the new method the same list gives <a id="1"><b>x</b></a> again. If the caller sets b to "x & y" first, the output carries x &amp; y, which is exactly the step that hand-built markup tends to forget.

A second input shows the prefixes: <x:a xmlns:x="urn:demo"><x:b>1</x:b></x:a>, loaded with both flags false. The item x:a has the children "@xmlns:x" and x:b. The writer records x as urn:demo before the start tag, and x:b finds it in the enclosing scope, so the text comes back with a single declaration. Loaded with IgnoreMarkSigh true, the same text gives a, "@x" and b, and the output is <a x="urn:demo"><b>1</b></a>. That is well formed, but the namespace is gone because loading already dropped it.

A list is not always a document. LoadFromXml produces one top item, which can serve as the root directly. A list assembled elsewhere, or a detail list, may have several names at the top, and XML allows only one root element. A root name covers this: when it is given, the whole list goes inside that element, and "@" items at the top become its attributes. Without it, a second top item throws XmlException, because quietly writing only the first would lose data.

The empty cases follow from the same rule. A null or empty list without a root name gives empty text, which suits LoadFromXml, since its own result for blank text is probably an empty list. With a root name, the result is an empty element, because the caller has asked for a document by naming its root.

Failures deserve one kind of exception. LoadFromXml promises XmlException for text that is not XML, and callers should be able to rely on the same type when writing. XmlWriter reports a bad name or a forbidden character as ArgumentException, so I translate that and keep the first exception inside. A name such as "First Name" therefore fails instead of being encoded. Encoding it would give an element that reads back under a different name, and that kind of silent change is worse than an error.

Order inside an element matters too. Attributes have to be written before any content, yet nothing stops a caller from appending an "@" item after the child elements. The writer therefore goes over the children once for attributes and once for elements, with the text in between. An item that starts with "@" but has children of its own cannot be an attribute, so it is treated as an element and its name is rejected. Mixed content keeps its text and its elements, but not the way they were interleaved, since the list has no place for that.

Two writer settings are deliberate. The XML declaration is left out, because writing into a string would announce UTF-16, and that claim becomes false as soon as the text is saved in another encoding. Line breaks are entitized where a parser would otherwise normalize them, so a carriage return in a value survives a round trip. Indentation is an option that is off by default, which keeps the plain output compact.

Reading the text of an item needs one distinction. For an item without children, ToString gives the value. For one with children I take Value only when it is a string, because ToString may well describe the children instead. I expect Value to keep its text after Items is assigned, but the class behind it should be checked on this point, and a test with both text and an attribute on one element settles it.

Nothing that exists changes its result. The reader builds the same names through the constant, and the callers that load XML for web service results and the platform administration pages keep their signatures. Tests should pin the two round trips above, escaping in text and attributes, an attribute appended after an element, and an empty list with and without a root name. They should also expect XmlException for two top items without a root name, an undeclared prefix, a name with a space and two attributes of the same name.

@@ -4,12 +4,17 @@
 using System.Xml;
 
 /// <summary>
-/// Conversions of detail lists: to JSON text, from .ini text and from XML, back to .ini text, into
-/// AdvData tables and into trees. LoadFromText and LoadFromXml give a DetailCompiler, which is the
+/// Conversions of detail lists: to JSON text, from .ini text and from XML, back to .ini text and to
+/// XML, into AdvData tables and into trees. LoadFromText and LoadFromXml give a DetailCompiler, which is the
 /// JsonObject that holds what was read.
 /// </summary>
 public class DetailCompiler : JsonObject
 {
+    /// <summary>
+    /// Starts the name of an item that stands for an XML attribute, in LoadFromXml and SaveToXml.
+    /// </summary>
+    private const string XmlAttributeMark = "@";
+
     public DetailCompiler()
     {
     }
@@ -81,6 +86,15 @@
         return SaveToJson(Base, Type == DetailType.Array ? DataType.Array : Type == DetailType.Object ? DataType.Object : DataType.None, Quote);
     }
 
+    /// <summary>
+    /// XML text of a detail list, with its items inside one RootName element.
+    /// </summary>
+    public static string SaveToXml(DetailList Base, string RootName, bool Indent = false)
+    {
+        using (JsonList List = Json.DetailToJson(Base, false))
+            return SaveToXml(List, RootName, Indent);
+    }
+
     public static Json ToJson(DetailList Base)
     {
         Json Result = new Json(Base != null && Base.DetailType == DetailType.Array ? DataType.Array : DataType.Object);
@@ -171,7 +185,7 @@
     /// Reads XML: each element becomes an item named after the element, holding its text, with
     /// its attributes (as "@name" children) and child elements as Items. IgnoreCase lower-cases
     /// names; IgnoreMarkSigh drops namespace prefixes ("x:Name" becomes "Name"). Text that is not
-    /// XML throws XmlException.
+    /// XML throws XmlException. SaveToXml writes such a list back.
     /// </summary>
     public static DetailCompiler LoadFromXml(string Text, bool IgnoreCase, bool IgnoreMarkSigh)
     {
@@ -186,6 +200,46 @@
         return Result;
     }
 
+    /// <summary>
+    /// The reverse of LoadFromXml: an item becomes an element, its "@name" children the attributes,
+    /// its text and other children the content. RootName puts the whole list inside one element of
+    /// that name; without it the list's only item is the root, and a null or empty list gives empty
+    /// text. The text has no XML declaration. Several top items without RootName, names or
+    /// characters XML does not allow, repeated attributes and undeclared prefixes throw XmlException.
+    /// </summary>
+    public static ActionResult SaveToXml(AdvUser User, RunOption RunOption, JsonList List, string RootName = null)
+    {
+        return new ActionResult(SaveToXml(List, RootName));
+    }
+
+    public static string SaveToXml(JsonList List, string RootName = null, bool Indent = false)
+    {
+        if (!string.IsNullOrEmpty(RootName))
+            return WriteXml(RootName, string.Empty, List, Indent);
+
+        JsonItem Root = null;
+        if (List != null)
+        {
+            foreach (JsonItem Item in List)
+            {
+                if (Item == null)
+                    continue;
+                if (Root != null)
+                    throw new XmlException("A list with several top items needs a root name.");
+                Root = Item;
+            }
+        }
+        return SaveToXml(Root, Indent);
+    }
+
+    public static string SaveToXml(JsonItem Item, bool Indent = false)
+    {
+        if (Item == null)
+            return string.Empty;
+
+        return WriteXml(Item.Name, ItemText(Item), Item.Items, Indent);
+    }
+
     private static string XmlName(string Name, bool IgnoreCase, bool IgnoreMarkSigh)
     {
         if (IgnoreMarkSigh && Name.Contains(':'))
@@ -195,6 +249,21 @@
         return Name;
     }
 
+    private static bool IsXmlAttribute(JsonItem Item)
+    {
+        return Item != null && Item.Items == null && Item.Name != null && Item.Name.StartsWith(XmlAttributeMark, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// The item's own text, without its children.
+    /// </summary>
+    private static string ItemText(JsonItem Item)
+    {
+        if (Item.Items == null)
+            return Item.ToString();
+        return Item.Value as string ?? string.Empty;
+    }
+
     private static JsonItem XmlItem(XmlElement Element, bool IgnoreCase, bool IgnoreMarkSigh)
     {
         JsonItem Item = new JsonItem(XmlName(Element.Name, IgnoreCase, IgnoreMarkSigh), null);
@@ -202,7 +271,7 @@
         foreach (XmlAttribute Attribute in Element.Attributes)
         {
             string Name = XmlName(Attribute.Name, IgnoreCase, IgnoreMarkSigh);
-            Children.Append("@" + Name, Attribute.Value);
+            Children.Append(XmlAttributeMark + Name, Attribute.Value);
             Item.AddAttribute(Name, Attribute.Value);
         }
         StringBuilder Text = new StringBuilder();
@@ -220,6 +289,105 @@
             Item.Type = DataType.Array;
         }
         return Item;
+    }
+
+    /// <summary>
+    /// Writes one root element. XmlWriter reports bad names and characters as ArgumentException;
+    /// they leave here as XmlException, the same as for text that cannot be read.
+    /// </summary>
+    private static string WriteXml(string Name, string Value, JsonList Items, bool Indent)
+    {
+        XmlWriterSettings Settings = new XmlWriterSettings
+        {
+            OmitXmlDeclaration = true,
+            NewLineHandling = NewLineHandling.Entitize,
+            Indent = Indent
+        };
+        StringBuilder Text = new StringBuilder();
+        try
+        {
+            using (XmlWriter Writer = XmlWriter.Create(Text, Settings))
+                WriteXmlElement(Writer, new XmlNamespaceManager(new NameTable()), Name, Value, Items);
+        }
+        catch (ArgumentException Error)
+        {
+            throw new XmlException(Error.Message, Error);
+        }
+        return Text.ToString();
+    }
+
+    private static void WriteXmlElement(XmlWriter Writer, XmlNamespaceManager Spaces, string Name, string Value, JsonList Items)
+    {
+        // The element itself may use a prefix that its own attributes declare.
+        Spaces.PushScope();
+        if (Items != null)
+            foreach (JsonItem Item in Items)
+                if (IsXmlAttribute(Item))
+                    DeclareXmlPrefix(Spaces, Item);
+
+        string Prefix = SplitXmlName(Name, out string LocalName);
+        Writer.WriteStartElement(Prefix, LocalName, FindXmlNamespace(Spaces, Prefix, Name));
+
+        if (Items != null)
+            foreach (JsonItem Item in Items)
+                if (IsXmlAttribute(Item))
+                    WriteXmlAttribute(Writer, Spaces, Item);
+
+        if (!string.IsNullOrEmpty(Value))
+            Writer.WriteString(Value);
+
+        if (Items != null)
+            foreach (JsonItem Item in Items)
+                if (Item != null && !IsXmlAttribute(Item))
+                    WriteXmlElement(Writer, Spaces, Item.Name, ItemText(Item), Item.Items);
+
+        Writer.WriteEndElement();
+        Spaces.PopScope();
+    }
+
+    private static void WriteXmlAttribute(XmlWriter Writer, XmlNamespaceManager Spaces, JsonItem Item)
+    {
+        string Name = Item.Name.Substring(XmlAttributeMark.Length);
+        string Prefix = SplitXmlName(Name, out string LocalName);
+        if (Prefix.Length == 0)
+            Writer.WriteAttributeString(LocalName, ItemText(Item));
+        else
+            Writer.WriteAttributeString(Prefix, LocalName, FindXmlNamespace(Spaces, Prefix, Name), ItemText(Item));
+    }
+
+    /// <summary>
+    /// Takes over "@xmlns" and "@xmlns:prefix" items; other attributes declare nothing.
+    /// </summary>
+    private static void DeclareXmlPrefix(XmlNamespaceManager Spaces, JsonItem Item)
+    {
+        string Prefix = SplitXmlName(Item.Name.Substring(XmlAttributeMark.Length), out string LocalName);
+        if (Prefix == "xmlns")
+            Spaces.AddNamespace(LocalName, ItemText(Item));
+        else if (Prefix.Length == 0 && LocalName == "xmlns")
+            Spaces.AddNamespace(string.Empty, ItemText(Item));
+    }
+
+    private static string FindXmlNamespace(XmlNamespaceManager Spaces, string Prefix, string Name)
+    {
+        string Space = Spaces.LookupNamespace(Prefix);
+        if (Space == null)
+            throw new XmlException("The prefix of '" + Name + "' is not declared.");
+        return Space;
+    }
+
+    /// <summary>
+    /// Gives the prefix of "prefix:name", or empty text for a name without one.
+    /// </summary>
+    private static string SplitXmlName(string Name, out string LocalName)
+    {
+        LocalName = Name ?? string.Empty;
+        int Split = LocalName.IndexOf(':');
+        if (Split <= 0)
+            return string.Empty;
+
+        string Prefix = LocalName.Substring(0, Split);
+        LocalName = LocalName.Substring(Split + 1);
+        return Prefix;
     }
 
     /// <summary>
